The script check does not validate Gilson positions consistently. MoveToTube never checks the tube. TransmitCompoundGilson and the Gilson rack wash commands check only the slot. Neither of them reports a slot with no rack. The Gilson port wash commands accept any port, although MoveToPort allows only 1 or 2.

Racks that a script declares with SetGilsonRacks are stored but never used. A script that sets its own racks is still judged against the configuration, and racks from an earlier check stay in effect for the next one.

All Gilson commands should apply the same slot, tube, port and rack checks.

Every Gilson command checks its position in its own way. MoveToTube checks the slot with AssureValueInLimits against 1..5 after adding LiquidHandlingInfos.VALVE_OFF_BY_ONE. It then returns explicitly if the slot is outside 0..4, looks up GilsonCompConfig.GetRackNames()[slot], and warns on "N/A". The tube is never looked at, although the doc comment states the range (1 to 20 in the script, 0..19 here). TransmitCompoundGilson and both WashCycleGilsonRack methods copy the same slot check and the same early return. They check neither the tube nor whether a rack exists. The two WashCycleGilsonPort methods only require both recordings to be off and then log, so port 7 passes silently, while MoveToPort rejects it.

The second gap is rackList. SetGilsonRacks clears it and fills it with five names; its own comment calls this a virtual setting of racks. Nothing reads the list afterwards. A script that declares its racks itself is still checked against the configuration it is meant to override. rackList is also created once in the constructor and cleared only by SetGilsonRacks, while StartScript resets runtimeCheck and the step line. The edit-script dialog keeps a single checker instance and calls StartScript on it for each check, so a second check probably inherits the racks of the first.

I want one rule for a Gilson position, used by every command that takes one. A rack lookup should prefer the script's own racks once SetGilsonRacks has run, and fall back to the configuration otherwise. I split this into two private helpers. CheckGilsonPosition runs the slot check and then a tube check built the same way: tube plus VALVE_OFF_BY_ONE against 1..GILSON_TUBES_PER_RACK. It returns false when either value is out of range. CheckGilsonRackSet reports a missing rack for a slot that has already passed the range check, and returns whether a rack is set.

I keep them separate because callers differ in what a missing rack means. For MoveToTube a warning is the whole result. TransmitCompoundGilson and the rack washes should still warn about the missing rack but go on, because the script may well be right and only the configuration is incomplete. An out-of-range slot or tube is different: storing tube 25 in the recording info or logging a wash for it is meaningless, so those callers return as they already do for a bad slot.

I keep the explicit comparisons after each AssureValueInLimits call instead of relying on the check to stop execution. The existing code does the same thing with `if (slot < 0 || slot > 4) return;`. RSEngine_EvtScriptFinished catches RuntimeException from runtimeCheck, so an Assure call probably throws in some cases. Whether AssureValueInLimits always throws when the runtime check is enabled still has to be checked, and the explicit guard keeps the indexing safe either way. The slot bound becomes `slot >= GILSON_SLOT_COUNT` with the constant at 5, which is the same as the old `slot > 4`. The 1..5 limit passed to AssureValueInLimits also becomes that constant.

The rack lookup uses rackList only when it holds exactly GILSON_SLOT_COUNT entries. Because SetGilsonRacks clears the list first, it holds either zero entries or five, so the count test means "the script has declared racks". The lookup then reads rackList[slot]. If the script has not declared racks and GilsonCompConfig is not null, it reads the configuration's names. Otherwise it warns "Gilson configuration not set", exactly as MoveToTube does today. A rack counts as not set when its name is "N/A", as before, and also when it is null or empty. Script arguments can easily be empty strings, and an empty rack name is no more usable than "N/A". The one visible difference for the configuration path is that an empty or null configured name now warns too.

The warning text stays "Rack in slot N not set in Gilson configuration" for the configuration path, with N 1-based as now. For the script path I use the same sentence ending in "script", so the log says where the missing rack was expected.

Here is one example. The configuration has "N/A" in the third slot. The script calls SetGilsonRacks with a real name as its third argument and then MoveToTube(2, 0). The present lines read only the configuration and warn "Rack in slot 3 not set in Gilson configuration". With the new lines rackList has five entries, rackList[2] is the script's name, and no warning is raised. If the script passes "N/A" for that slot instead, the new lines warn "Rack in slot 3 not set in script" even though the configuration knows a rack there.

A second example is TransmitCompoundGilson(0, 25, ANALYSIS_ROI_MARKER) while a recording is on. Internally slot 0 is the first slot and tube 25 is script tube 26. Today the slot passes, nothing looks at the tube, and GilsonTube = 25 is written into the main ROI recording info. Under the new lines the tube check runs 25 plus the offset against 1..20. Assuming VALVE_OFF_BY_ONE is 1, which the existing 1..5 slot limit suggests, that is 26 and is reported. The explicit `tube >= GILSON_TUBES_PER_RACK` guard then returns, so nothing is stored. Tube 19, script tube 20, is the largest value still accepted.

The port washes get the check MoveToPort already has: AssureValueInLimits(port, 1, 2, "port"), followed by an early return for anything outside 1..2. That return skips the wash log line, in the same way the rack washes skip theirs for a bad slot. Otherwise an invalid call would look like a real wash in the log.

StartScript now also clears rackList next to runtimeCheck.Reset(). Each check then begins with no script racks and falls back to the configuration until the script calls SetGilsonRacks again. The constructor already starts with an empty list, so a fresh checker behaves as before.

The comments have to follow the code. The doc comments on rackList and GilsonCompConfig say who reads them now. The MoveToTube summary and inner comment mention the tube and the script racks. The TransmitCompoundGilson comment covers tube and rack, and the rack-wash comment no longer talks about the slot alone. Public signatures, the constructor the dialog calls, and the StartScript and StopScript behaviour it relies on stay unchanged. The ROI-index handling in TransmitCompoundGilson is not part of this work and stays as it is.

A test should pin down several cases. A tube of 20 (script 21) is reported and not stored by TransmitCompoundGilson, and tube 19 is accepted. MoveToTube warns against the configuration before SetGilsonRacks and against the script's names after it. Empty and "N/A" names both count as not set. A second StartScript drops racks set in the first run. WashCycleGilsonPortAll with port 3 reports an error and writes no wash line, while port 2 still logs "washing all oocytes".

@@ -29,13 +29,22 @@
     class RoboScriptControlScriptCheck : RoboScriptControlBase
     {
         /// <summary>
-        /// Holds the five rack names from SetGilsonRacks, with index 0 for slot 1.
+        /// Number of slots of the Gilson rack holder and tubes per rack, as counted in the script
+        /// interface (slot 1..5, tube 1..20).
+        /// </summary>
+        private const int GILSON_SLOT_COUNT = 5;
+        private const int GILSON_TUBES_PER_RACK = 20;
+        /// <summary>
+        /// Holds the five rack names from SetGilsonRacks, with index 0 for slot 1. It is empty
+        /// until the script calls SetGilsonRacks; once filled, it takes precedence over the Gilson
+        /// configuration when deciding whether a rack is set for a slot.
         /// </summary>
         List<string> rackList;
         private ValveCompoundConfiguration ValveCompConfig;
         /// <summary>
-        /// Read by MoveToTube to find out whether a rack is configured for a slot. It may be null,
-        /// which MoveToTube reports as a warning.
+        /// Read by the rack check of the Gilson commands to find out whether a rack is configured
+        /// for a slot. It may be null, which is reported as a warning unless the script has set
+        /// its own racks.
         /// </summary>
         private GilsonCompoundConfiguration GilsonCompConfig;
         /// <summary>
@@ -167,10 +176,10 @@
         public override void TransmitCompoundGilson(int slot, int tube, int roiIndex)
         {
             runtimeCheck.AssureRecordingOn();
-            // The explicit 0..4 test returns early whatever the check reported. An out-of-range
-            // slot is then never stored.
-            runtimeCheck.AssureValueInLimits(slot + LiquidHandlingInfos.VALVE_OFF_BY_ONE, 1, 5, "slot");
-            if (slot < 0 || slot > 4) return;
+            // An out-of-range slot or tube returns early whatever the check reported, so it is
+            // never stored. A missing rack only warns; the position is still stored.
+            if (!CheckGilsonPosition(slot, tube)) return;
+            CheckGilsonRackSet(slot);
             if (roiIndex == ANALYSIS_ROI_MARKER)
             {
                 CurrentRecInfo.ROIs.GetROIRecordingInfo().GilsonSlot = slot;
@@ -237,6 +246,8 @@
             runtimeCheck.Reset();
             runtimeCheck.Enabled = true;
             CurrentScriptStepLine = 0;
+            // Racks set by a previous check must not carry over into this one.
+            rackList.Clear();
             return base.StartScript(fileInfo, source, out errors);
         }
 
@@ -691,6 +702,9 @@
         {
             runtimeCheck.AssureRecordingOff();
             runtimeCheck.AssureLTRecordingOff();
+            // The port is checked as in MoveToPort; any other port returns before the log line.
+            runtimeCheck.AssureValueInLimits(port, 1, 2, "port");
+            if (port < 1 || port > 2) return;
 
             Logger.LogLine(enLogSource.Script, "washing all oocytes", EnSeverity.Info);
         }
@@ -699,6 +713,8 @@
         {
             runtimeCheck.AssureRecordingOff();
             runtimeCheck.AssureLTRecordingOff();
+            runtimeCheck.AssureValueInLimits(port, 1, 2, "port");
+            if (port < 1 || port > 2) return;
 
             Logger.LogLine(enLogSource.Script, "washing oocytes not recorded", EnSeverity.Info);
             foreach (int i in Robo2.SelectedWells)
@@ -712,10 +728,10 @@
             runtimeCheck.AssureRecordingOff();
             runtimeCheck.AssureLTRecordingOff();
 
-            // The slot is checked the same way as in TransmitCompoundGilson. A slot outside 0..4
-            // returns before the log line.
-            runtimeCheck.AssureValueInLimits(slot + LiquidHandlingInfos.VALVE_OFF_BY_ONE, 1, 5, "slot");
-            if (slot < 0 || slot > 4) return;
+            // Slot and tube are checked as in TransmitCompoundGilson. An out-of-range position
+            // returns before the log line; a missing rack only warns.
+            if (!CheckGilsonPosition(slot, tube)) return;
+            CheckGilsonRackSet(slot);
 
             Logger.LogLine(enLogSource.Script, "washing all oocytes", EnSeverity.Info);
         }
@@ -725,8 +741,8 @@
             runtimeCheck.AssureRecordingOff();
             runtimeCheck.AssureLTRecordingOff();
 
-            runtimeCheck.AssureValueInLimits(slot + LiquidHandlingInfos.VALVE_OFF_BY_ONE, 1, 5, "slot");
-            if (slot < 0 || slot > 4) return;
+            if (!CheckGilsonPosition(slot, tube)) return;
+            CheckGilsonRackSet(slot);
 
             Logger.LogLine(enLogSource.Script, "washing oocytes not recorded", EnSeverity.Info);
 
@@ -859,8 +875,56 @@
             rackList.Add(rack4);
             rackList.Add(rack5);
         }
-        /// <summary>
-        /// Checks the slot and whether a rack is set for it in the Gilson configuration; nothing is moved.
+
+        /// <summary>
+        /// Checks a 0-based Gilson slot and tube. Returns false when either lies outside the range
+        /// of the script interface, so the caller skips the position.
+        /// </summary>
+        private bool CheckGilsonPosition(int slot, int tube)
+        {
+            runtimeCheck.AssureValueInLimits(slot + LiquidHandlingInfos.VALVE_OFF_BY_ONE, 1, GILSON_SLOT_COUNT, "slot"); // adaption of counting
+            if (slot < 0 || slot >= GILSON_SLOT_COUNT) return false;
+            runtimeCheck.AssureValueInLimits(tube + LiquidHandlingInfos.VALVE_OFF_BY_ONE, 1, GILSON_TUBES_PER_RACK, "tube");
+            if (tube < 0 || tube >= GILSON_TUBES_PER_RACK) return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Warns when no rack is set for a 0-based slot that already passed CheckGilsonPosition.
+        /// Racks set by the script through SetGilsonRacks take precedence over the Gilson
+        /// configuration. Returns true when a rack is set.
+        /// </summary>
+        private bool CheckGilsonRackSet(int slot)
+        {
+            string rackName;
+            string source;
+            if (rackList.Count == GILSON_SLOT_COUNT)
+            {
+                rackName = rackList[slot];
+                source = "script";
+            }
+            else if (GilsonCompConfig != null)
+            {
+                rackName = GilsonCompConfig.GetRackNames()[slot];
+                source = "Gilson configuration";
+            }
+            else
+            {
+                runtimeCheck.GenerateWarning("Gilson configuration not set");
+                return false;
+            }
+            // An empty name is treated like "N/A"; the warning names the 1-based slot.
+            if (string.IsNullOrEmpty(rackName) || rackName == "N/A")
+            {
+                runtimeCheck.GenerateWarning("Rack in slot " + (slot + 1) + " not set in " + source);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Checks slot and tube and whether a rack is set for the slot, either by the script or in
+        /// the Gilson configuration; nothing is moved.
         /// </summary>
         /// <param name="slot"></param>
         ///     The slot in the Gilson rack  (in script interface from 1 to 5, here 0..4)
@@ -868,23 +932,10 @@
         ///     The desired tube within the slot. (in script interface from 1 to 20, here 0..19)
         public override void MoveToTube(int slot, int tube)
         {
-            // The early return below is what keeps the index into GetRackNames within 0..4. The
-            // tube value is not checked.
-            runtimeCheck.AssureValueInLimits(slot + LiquidHandlingInfos.VALVE_OFF_BY_ONE, 1, 5, "slot"); // adaption of counting
-            if (slot < 0 || slot > 4) return;
-            if (GilsonCompConfig != null)
-            {
-                // A slot whose rack name is "N/A" gets a warning naming the 1-based slot.
-                if (GilsonCompConfig.GetRackNames()[slot] == "N/A")
-                {
-                    runtimeCheck.GenerateWarning("Rack in slot " + (slot + 1) + " not set in Gilson configuration");
-                    return;
-                }
-            }
-            else
-            {
-                runtimeCheck.GenerateWarning("Gilson configuration not set");
-            }
+            // An out-of-range slot or tube returns before the rack lookup, which keeps the index
+            // into the rack names within 0..4.
+            if (!CheckGilsonPosition(slot, tube)) return;
+            CheckGilsonRackSet(slot);
         }
         /// <summary>
         /// MoveToPort - GLS script function that is here just checked for correct port magnitude
